When a DropDownList is read-only, it shows the selected item's text. If nothing is selected, or the selected item is the inserted empty option, it shows nothing or a prompt like "-- Select --". Pages need to set the text shown in that case, such as "None".

In read-only mode, Render writes a span with the CSS class and client id. Inside it goes the HTML-encoded text of SelectedItem, or nothing when SelectedItem is null. DataBind can insert an empty option at index 0, with text _emptyOptionText and value "". That option is often the selected one, for example when a record has no folder or domain. In that case the read-only span shows the prompt text meant for an editable list. If EmptyOptionText is "-- Select --", a read-only view reads "-- Select --", which looks like a leftover input prompt rather than a value. When the list has no items at all, the span is just empty.

I want a separate property that holds the text for read-only display when there is no real selection. I considered changing EmptyOptionText itself. That would break the editable case, since the same control switches between modes (ReadOnly = !EditMode is set on an existing page). So a distinct ReadOnlyEmptyText property is the cleaner choice.

"No real selection" has two cases. The first is SelectedItem being null. The second is the empty option: _enableEmptyOption is on and the selected item has an empty value and text equal to _emptyOptionText. This is close to how DataBind identifies its own inserted item, which checks only the first item's text. An ordinary item that happens to have an empty value, with the empty option disabled, still shows its own text.

Existing pages must not change, so the new property defaults to null. With null, rendering is exactly as today: the selected text, or nothing. Example: EnableEmptyOption true, EmptyOptionText "-- Select --", empty option selected, ReadOnly true. Today this renders "-- Select --" inside the span. With ReadOnlyEmptyText "None" it renders "None", and with the property unset it still renders "-- Select --". An empty list with ReadOnlyEmptyText "None" renders "None" instead of an empty span. The placeholder is HTML-encoded like the item text. Like EmptyOptionText, it is not kept in view state, so pages set it declaratively or on each request. A test should cover null versus set, the empty-option case versus a real selection, and an empty Items collection.

@@ -19,6 +19,7 @@
 		private	bool _enableKeySorting	= true;
 		private	bool _caseSensitiveKeySort	= false;
 		private bool _readOnly = false;
+		private	string	_readOnlyEmptyText	= null;
 
 		/// <summary>
 		/// 
@@ -76,6 +77,17 @@
 		{
 			get {return this._emptyOptionText;}
 			set {this._emptyOptionText = value;}
+		}
+
+		/// <summary>
+		/// Text shown in read-only mode when no item is selected or the empty option is selected.
+		/// When null, the selected item's text is shown as usual.
+		/// </summary>
+		[Browsable(true)]
+		public virtual	string ReadOnlyEmptyText
+		{
+			get {return this._readOnlyEmptyText;}
+			set {this._readOnlyEmptyText = value;}
 		}
 
 		#region View State Management Methods
@@ -214,8 +226,16 @@
 				writer.AddAttribute("id", this.ClientID);
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
 
-				if (this.SelectedItem != null)
-					writer.Write(HttpUtility.HtmlEncode(this.SelectedItem.Text));
+				ListItem selected = this.SelectedItem;
+				bool noSelection = selected == null ||
+					(this._enableEmptyOption &&
+					selected.Value.Length == 0 &&
+					selected.Text.Equals(this._emptyOptionText));
+
+				if (noSelection && this._readOnlyEmptyText != null)
+					writer.Write(HttpUtility.HtmlEncode(this._readOnlyEmptyText));
+				else if (selected != null)
+					writer.Write(HttpUtility.HtmlEncode(selected.Text));
         
 				writer.RenderEndTag();
 			}
